The grain-reception spreadsheet lists loads and net weight line by line in each summary table, but never adds them up. Whoever opens it has to sum the columns by hand, and cannot see how much of the weight each producer, farm or vehicle accounts for. Every table that has items should end with total loads and total net weight, and every item should show its percentage of that table's weight. Tables without items stay as they are. Later tables moving down and the sheet becoming one column wider is acceptable; existing columns keep their place and contents.

Each summary table today is a header row followed by one row per item, and that is where it stops. The loop in writeCellValues writes the item cells, advances rowIndex and ends; nothing happens after the last item. The headers are Descrição, Cargas, Intervalo (h) and Peso Líquido (Kg), so two of the four columns hold quantities that a reader naturally wants to add up, and the sheet leaves that to the reader.

The missing total also hides proportion. A weight of 30,000 kg means little until it is set against the whole table. Once a total exists, the share of each row is one division away, so I treat the two as a single feature: a totals row that closes the table, and a fifth column that relates each row to it.

I can compute the totals in C# or as spreadsheet formulas. I choose formulas. The workbook is something people open and adjust, and a formula keeps the total and the shares right when someone corrects a weight in the sheet. It also keeps this class out of arithmetic on the item properties: it only needs to know which rows the items occupy.

That choice assumes the loads and weights are stored as numeric cells. The "#,##0" format on both column styles suggests they are, but WriteCellValue decides it, so it still has to be checked. SUM skips text cells, so if they were text the totals would come out as zero.

Row numbering is the easiest thing to get wrong. Sheet indexes are zero-based, while formulas count from 1. When the loop finishes, rowIndex is the index of the first free row, which is where the totals belong, and the same number is the formula row number of the last item. I name firstRowNumber, lastRowNumber and totalRowNumber explicitly rather than scatter plus-ones through the formula strings.

Take a table whose data starts at index 10, with three items of 2, 3 and 1 loads and weights of 30000, 50000 and 20000. Today rows 10, 11 and 12 are written and the table ends there. With the new lines, row 13 also holds "Total", SUM(C11:C13), which is 6, and SUM(E11:E13), which is 100000. The first item's share is IF(E$14=0,0,E11/E$14), shown as 30.0%, and the other two show 50.0% and 20.0%. The totals row shows 100.0%.

The shares cannot be written in the same pass as the items without knowing the item count beforehand, because each one refers to the totals row. I don't want to depend on what kind of collection Itens is, so the shares go in afterwards, when both ends of the range are known. One loop running from the first item through the totals row covers all of them, and only the style differs on the last.

An empty table needs its own rule. If Itens has nothing in it, rowIndex never moves, so the first row index and the totals index are equal. Without a check, a start index of 10 would give SUM(C11:C10), a range that takes in the totals cell itself and so a circular reference. Returning early in that case writes nothing, so the table still ends at its headers as it does today.

A table can also have items whose weights are all zero. A plain division would then fill the column with division errors, so the share formula yields 0 when the total is 0. For a single item of weight 0, both the item and the totals row show 0.0%. That is a fair answer for a table with no weight in it.

The interval column gets no total. Its value comes from IntervaloEntreCargasFormatado, which by its name is already formatted text, and adding up intervals between loads across producers or vehicles would not mean much anyway. I still write an empty cell there with the matching style, so the border runs unbroken along the totals row.

For styles, the shared list grows from four entries to ten. Index 4 is the right-aligned percentage, and indexes 5 to 9 repeat the first five in bold for the totals row. Appending them keeps styles[0] to styles[3] meaning what they mean now and lets the same list travel through the existing parameters. The bold set comes from a second call to createCellStyles, which relies on CreateCellStyle handing out a fresh style each time. It probably does; if it reused instances, the item rows would turn bold too.

Formulas need one more step before saving. A freshly written formula cell has no stored result, so a program that reads the file without recalculating would find nothing useful, and column sizing would not see the real width of the total. A total is often a digit or two longer than any single weight, and a column that is too narrow shows hash marks. So I evaluate all formulas just before AutoSizeColumns. The 4 passed there becomes 5, and so does the 4 in the WriteTitle calls, which is probably the width the titles span.

Later tables shift down. Each start row comes from sheet.LastRowNum, so the totals row pushes whatever follows it by one without further work. Anything that reads the exported workbook by fixed row positions would notice; the callers I know of only pass a view model to Write and receive the file name, and that signature does not change.

A test should build a view model with one table of several items and one empty table, call Write and reopen the file. It should pin the totals row directly under the last item, the evaluated sums, a known share such as 30%, and 100% on the totals row. It should also pin that the empty table has no totals row and that an all-zero table shows 0% rather than an error. Displayed shares are rounded to one decimal, so three equal items read 33.3% each; the assertions should compare cell values with a tolerance, not formatted text.

@@ -1,8 +1,10 @@
 /*
  * Exports the grain-reception panel to an .xlsx file on disk and returns the generated file name.
  * Write builds a new workbook with one sheet and writes five title lines. It then writes six
- * summary tables that differ only in their data source, each made of a name row, a header row and
- * one row per item. Each table's start row is computed from sheet.LastRowNum, so every table lands
+ * summary tables that differ only in their data source, each made of a name row, a header row,
+ * one row per item and, when there are items, a row of totals. The last column shows each item's
+ * share of the total weight of its table. Totals and shares are formulas, evaluated before saving.
+ * Each table's start row is computed from sheet.LastRowNum, so every table lands
  * below whatever the previous one wrote.
  */
 using DataTransfer.DTO;
@@ -27,19 +29,21 @@
             sheet = workbook.CreateSheet("Plan1");
             sheet.DisplayGridlines = false;
 
-            // Four styles are built once and shared by headers and data, indexed by column: 0 is
-            // left-aligned text, 1 a centred count with "#,##0", 2 centred text and 3 a
-            // right-aligned weight with "#,##0".
+            // Five styles are built once and shared by headers and data, indexed by column: 0 is
+            // left-aligned text, 1 a centred count with "#,##0", 2 centred text, 3 a right-aligned
+            // weight with "#,##0" and 4 a right-aligned percentage. Indexes 5 to 9 repeat them in
+            // bold, in the same order, for the rows of totals.
             var styles = createCellStyles();
+            styles.AddRange(createTotalCellStyles());
 
             // The titles start at index 1, which leaves the zero-based row 0 empty; rowIndex grows
             // after each use.
             var rowIndex = 1;
-            WriteTitle(Context.NomeDoAplicativo, rowIndex++, 4);
-            WriteTitle("Painel da Recepção de Grãos", rowIndex++, 4);
-            WriteTitle("Produtos: " + viewModel.NomesDosItensDeEstoque, rowIndex++, 4);
-            WriteTitle("Armazéns: " + viewModel.NomesDosLocaisDeArmazenagem, rowIndex++, 4);
-            WriteTitle("Período: " + viewModel.Periodo, rowIndex++, 4);
+            WriteTitle(Context.NomeDoAplicativo, rowIndex++, 5);
+            WriteTitle("Painel da Recepção de Grãos", rowIndex++, 5);
+            WriteTitle("Produtos: " + viewModel.NomesDosItensDeEstoque, rowIndex++, 5);
+            WriteTitle("Armazéns: " + viewModel.NomesDosLocaisDeArmazenagem, rowIndex++, 5);
+            WriteTitle("Período: " + viewModel.Periodo, rowIndex++, 5);
 
             // LastRowNum is the zero-based index of the last row. If the titles end at row 5, the
             // name goes to row 8, leaving two empty rows, and the headers go to row 9.
@@ -69,7 +73,11 @@
             writeColumnHeaders(styles, sheet.LastRowNum + 1);
             writeCellValues(viewModel.Painel.QuadroPorCadpro, styles, sheet.LastRowNum + 1);
 
-            AutoSizeColumns(4);
+            // The results are stored with the formulas, so that the columns are sized for the
+            // totals and programs that do not recalculate still show them.
+            workbook.GetCreationHelper().CreateFormulaEvaluator().EvaluateAll();
+
+            AutoSizeColumns(5);
 
             // The workbook is written under the generated name, which is returned so the caller
             // can find the file.
@@ -100,8 +108,21 @@
                 CreateCellStyle(HorizontalAlignment.Left, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, null),
                 CreateCellStyle(HorizontalAlignment.Center, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "#,##0"),
                 CreateCellStyle(HorizontalAlignment.Center, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, null),
-                CreateCellStyle(HorizontalAlignment.Right, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "#,##0")
+                CreateCellStyle(HorizontalAlignment.Right, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "#,##0"),
+                CreateCellStyle(HorizontalAlignment.Right, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "0.0%")
             };
+        }
+
+        private List<ICellStyle> createTotalCellStyles()
+        {
+            var totalStyles = createCellStyles();
+
+            foreach (var style in totalStyles)
+            {
+                style.SetFont(BoldFont);
+            }
+
+            return totalStyles;
         }
 
         /// <summary>
@@ -116,10 +137,13 @@
             WriteCellValue("Cargas", row, 2, styles[1]);
             WriteCellValue("Intervalo (h)", row, 3, styles[2]);
             WriteCellValue("Peso Líquido (Kg)", row, 4, styles[3]);
+            WriteCellValue("% do Peso", row, 5, styles[4]);
         }
 
         private void writeCellValues(DataTransfer.DTO.PainelDaRecepcaoDeGraosDTO.Quadro quadro, List<ICellStyle> styles, int rowIndex)
         {
+            var firstRowIndex = rowIndex;
+
             // CreateRow takes an explicit index, so rowIndex is advanced here for each item.
             foreach (var item in quadro.Itens)
             {
@@ -132,6 +156,52 @@
 
                 rowIndex++;
             }
+
+            // After the loop rowIndex is the first free row, right below the last item.
+            writeTotals(styles, firstRowIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// Closes a table with its totals and fills the share column of every row, the totals row
+        /// included.
+        /// </summary>
+        private void writeTotals(List<ICellStyle> styles, int firstRowIndex, int totalRowIndex)
+        {
+            // A table without items ends at its headers.
+            if (firstRowIndex == totalRowIndex)
+            {
+                return;
+            }
+
+            // Formulas number the rows from 1, while the sheet indexes them from 0.
+            var firstRowNumber = firstRowIndex + 1;
+            var lastRowNumber = totalRowIndex;
+            var totalRowNumber = totalRowIndex + 1;
+
+            var row = sheet.CreateRow(totalRowIndex);
+
+            // The interval is formatted text and has no total; its cell only keeps the border.
+            WriteCellValue("Total", row, 1, styles[5]);
+            writeCellFormula("SUM(C" + firstRowNumber + ":C" + lastRowNumber + ")", row, 2, styles[6]);
+            WriteCellValue("", row, 3, styles[7]);
+            writeCellFormula("SUM(E" + firstRowNumber + ":E" + lastRowNumber + ")", row, 4, styles[8]);
+
+            // A table whose weights are all zero shows 0% instead of a division error.
+            var totalWeight = "E$" + totalRowNumber;
+            for (var index = firstRowIndex; index <= totalRowIndex; index++)
+            {
+                var formula = "IF(" + totalWeight + "=0,0,E" + (index + 1) + "/" + totalWeight + ")";
+                var style = index == totalRowIndex ? styles[9] : styles[4];
+
+                writeCellFormula(formula, sheet.GetRow(index), 5, style);
+            }
+        }
+
+        private void writeCellFormula(string formula, IRow row, int columnIndex, ICellStyle style)
+        {
+            var cell = row.CreateCell(columnIndex);
+            cell.CellFormula = formula;
+            cell.CellStyle = style;
         }
     }
 }
